A checkout link can carry only the price today, so a caller that wants to hand the payment page anything else has to edit the finished URL by hand. Let callers supply further query parameters, properly encoded, without ever overriding the chosen price. Existing links must stay identical.

LinkFor takes a price id and nothing else. It starts from an empty parsed query, sets price_id on it and assigns the result to the builder. Any other value for the payment page, a display language for instance, has no way in. A caller would have to append text to the returned string, choosing between ? and & and repeating the escaping that the query collection already does here.

I keep the one-argument LinkFor and have it pass an empty collection to a new overload that also takes a NameValueCollection. CreditCheckoutResult and StoreDlgVM both call the one-argument form, so their calls keep compiling with the same meaning. I prefer a collection over a dedicated argument per parameter: I would otherwise have to fix names the checkout page accepts, and those still have to be checked by whoever sends them. NameValueCollection is also what ParseQueryString returns, so the values can be added directly and get the same encoding, at the cost of one import.

The price needs care. The parsed collection compares keys without regard to case, and assigning through the indexer to an existing key keeps that key's old spelling. If a caller supplied Price_Id, plain assignment would put the right value under the wrong name. So I remove price_id after adding the extras and then set it, which leaves exactly one correctly spelled entry. A null collection is a caller mistake, and Add already throws ArgumentNullException for it.

For "pri_123" alone the query is price_id=pri_123 now and stays so. With locale set to ko, which cannot be expressed at present, it becomes locale=ko&price_id=pri_123. With Price_Id set to pri_999, it is still price_id=pri_123. Tests should pin those three results, plus a value such as A&B coming out as A%26B, and the supplied collection being left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 
 namespace PELRELOR.ViewModel.DialogViewModel
@@ -63,7 +64,15 @@
         }
 
         /// <summary>지정한 price_id 로 Paddle HSC 결제 링크를 생성한다. 서버에 별도 세션 생성 요청을 보내지 않는다.</summary>
-        public static string LinkFor(string priceId)
+        public static string LinkFor(string priceId) => LinkFor(priceId, new NameValueCollection());
+
+        /// <summary>
+        /// Builds the same link with further query parameters for the checkout page. Names and values
+        /// are passed unescaped.
+        /// </summary>
+        /// <param name="priceId">Price to sell; always wins over a price_id in the extra parameters.</param>
+        /// <param name="extraParameters">Parameters to add; may be empty but not null.</param>
+        public static string LinkFor(string priceId, NameValueCollection extraParameters)
         {
             // Any query already on the hosted checkout URL is replaced, not merged, when Query is
             // assigned.
@@ -71,6 +80,10 @@
             // Parsing an empty string gives a writable collection whose ToString URL-encodes the
             // values, so the price id needs no manual escaping.
             var query = HttpUtility.ParseQueryString(string.Empty);
+            query.Add(extraParameters);
+            // Keys match case-insensitively and assigning keeps the spelling of an existing key, so
+            // any price_id among the extras is dropped before the real one is set.
+            query.Remove("price_id");
             query["price_id"] = priceId;
             builder.Query = query.ToString();
             return builder.ToString();
